The rename dialog states its length limit only as fixed text. Players learn that a name is too long only after pressing confirm and getting an alert, and then have to guess how much to cut, because Chinese and English characters count differently. While the name is being edited, the existing tip should also show its current length against the limit, and stand out when the name is over. The number must agree with what confirming would accept, including cleaning and trimming. The confirm checks, their alerts and the way the dialog is opened should stay as they are.

The dialog has a length rule, but it applies it at only one moment. When the player confirms, the name is cleaned, written back into the input and then measured with GetLengthDistinguishEnglish against _maxChineseLength*2. If it is over, the alert shows _lengthTip and the handler returns. Before that point, all the player has is the text Awake puts in tipLabel, which does not react to typing. Update is empty, so nothing in the component follows the input while it changes.

That would matter less if the length were easy to judge by eye. The comment on _maxChineseLength says the limit is counted in Chinese characters and compared at twice the value, so 6 allows up to 12. A mixed name therefore needs mental arithmetic, and someone whose name is rejected is not told how far over it is. A running figure next to the rule answers both questions without another label or another translated string.

The main decision is what to count. Measuring nameInput.text directly is the shortest route, but it would be wrong in visible cases. Confirming runs ReplaceSpecialChars, ChangeOffString and Trim first, and only the result is measured. A raw count could show a name over the limit that confirm accepts once the spaces around it are gone. I want the figure to come from the same cleaned name, so the three cleaning steps move into one helper that both the confirm handler and the count call. The order of the steps stays exactly as it is now.

The limit deserves the same treatment. If the count and the confirm check each doubled _maxChineseLength on their own, a later change to one could leave the other behind. A small private property, MaxNameLength, holds the doubled value, and both places read it. The confirm comparison stays strictly greater than, so a length of exactly 12 is still accepted, and the count uses the same comparison to pick its colour.

For noticing changes, I prefer polling in Update to hooking an event on the input. The input may well offer a change or submit message, but nothing in this code uses one, and wiring it would probably involve the prefab as well. Update already exists as an empty method. The polling is cheap because the last counted input is remembered: when the text is the same as before, the method returns before it cleans, measures or touches the label. The word filter therefore runs once per actual change, not once per frame.

The existing tip has to survive. Awake composes it from a localised template, so I keep that text and the label's starting colour right after it is set, and each count is built from the saved text plus a space, the length, a slash and the limit. Appending to tipLabel.text itself would pile up figures with every keystroke. Saving the colour instead of assuming white means the label goes back to whatever the prefab gives it once the name fits again. Red is the warning colour, kept in a private field beside the other settings.

Take the input "  Xuande " with spaces around it, and assume a Latin letter counts as one, which the rule of six Chinese characters to twelve suggests. Today the tip shows only its fixed text while this is typed, and confirm would measure the trimmed "Xuande" as 6. With the count in place the tip ends in 6/12 in its normal colour, which is the same 6 that confirm measures. A raw count would have included the spaces and disagreed.

Now take "abcdefghijklmn", fourteen letters, and assume the filters leave it alone. Today nothing changes on screen until confirm, when 14 is greater than 12 and the length alert appears. With the count, the tip ends in 14/12 and turns red as soon as the text is there. Deleting two letters brings it to 12/12 in the original colour, because 12 is not over the limit. Confirming at fourteen still raises the same alert, so the count warns early and does not replace the check.

Two smaller cases follow from trimming. Typing a space after a word does not move the figure until another character follows it, at which point the inner space counts too. That looks slightly odd but is honest, since a trailing space is never sent. An empty input, or one holding only spaces, shows a zero length in the normal colour; confirm keeps its own InputRoleName alert for that, and I see no reason to colour it as a length problem.

The first figure should be there when the dialog opens, not a frame later, so initUI makes a count right after it puts the old name into the input. After that Update takes over. When confirm writes the cleaned name back, the input text may differ from what was last counted, and the next frame recounts it. For a name the filters have already settled, the figure stays the same, because both values come from the same cleaning.

Nothing changes for callers. Show keeps its signature, and the play info scene that opens the dialog with the player's current nickname carries on as before. The mail guide tests assign nameInput.text directly and read leftFreeTime and costAnchor, none of which the count writes to. Two things still need checking: that the tip label in the prefab has room for a few more characters, and that the filter calls in Common have no side effects, since they now run while typing. They are probably plain string functions.

A test should open the dialog with a known name and check that the tip ends with that name's length over 12. It should then assign a padded name, wait a frame and expect the trimmed length; assign one that measures exactly 12 and expect the original colour; and assign a longer one and expect the warning colour, followed by a return to the original once it is shortened. Assigning several names in a row is worth including, to pin down that the tip carries only one figure.

@@ -1,6 +1,8 @@
 /*
  * Runs a rename dialog. Show opens the frame prefab and hands the old name and callback to initUI.
  * initUI sends request type 1 with an empty name to learn the free-change count and cost.
+ * While the name is edited, the tip label also shows its cleaned length against the limit and
+ * changes colour when the name is too long.
  * Confirming cleans and checks the name locally, then sends type 2. A successful reply refreshes
  * the count and cost, stores the returned name and passes it to the callback.
  */
@@ -15,6 +17,22 @@
     /// twice this value, so 6 allows up to 12.
     /// </summary>
     private int _maxChineseLength = 6;
+    /// <summary>
+    /// The highest GetLengthDistinguishEnglish result a name may have. The confirm check and the
+    /// live count both use it, so they cannot disagree.
+    /// </summary>
+    private int MaxNameLength
+    {
+        get { return _maxChineseLength * 2; }
+    }
+
+    // The tip's text and colour as Awake leaves them. The live count is appended to this text, and
+    // the colour is put back once the name fits again.
+    private string _tipText = "";
+    private Color _tipColor;
+    private Color _tooLongColor = Color.red;
+    // The raw input that the shown count was worked out from. Null until the first count.
+    private string _countedInput;
 
 	public UIInput nameInput;
 	public UILabel tipLabel;
@@ -40,6 +58,8 @@
 		_lengthTip = tempText.Replace("#",Strings._(Strings.NicNameTitle,true));
 
 		tipLabel.text = "("+tempText.Replace("#",""	)+")";
+        _tipText = tipLabel.text;
+        _tipColor = tipLabel.color;
         tip2Label.text = "(" + Strings._(Strings.TipModifyName) + ")";
         leftFreeTime.text = "";
 	}
@@ -49,8 +69,39 @@
 	
 	}
 	
+    /// <summary>
+    /// The name as confirming would send it: special characters replaced, the word filter applied
+    /// and surrounding spaces trimmed.
+    /// </summary>
+    private string cleanName(string input)
+    {
+        string cleaned = Common.ReplaceSpecialChars(input);
+        cleaned = Common.ChangeOffString(cleaned);
+        return cleaned.Trim();
+    }
+
+    /// <summary>
+    /// Shows the length of the cleaned name against the limit behind the tip text. The input itself
+    /// is left alone, so typing is not disturbed. Does nothing while the input is unchanged.
+    /// </summary>
+    private void refreshNameCount()
+    {
+        string input = nameInput.text;
+        if (input == _countedInput)
+        {
+            return;
+        }
+        _countedInput = input;
+
+        var length = Common.GetLengthDistinguishEnglish(cleanName(input));
+        // Always built from the saved tip, so earlier counts do not pile up.
+        tipLabel.text = _tipText + " " + length + "/" + MaxNameLength;
+        tipLabel.color = length > MaxNameLength ? _tooLongColor : _tipColor;
+    }
+
 	// Update is called once per frame
 	void Update () {
+		refreshNameCount();
 	
 	}
 
@@ -70,6 +121,8 @@
         data["nick_name"] = "";
         data["type"] = 1;
         nameInput.text = oldName;
+        // Counted here as well, so the dialog does not open without a figure.
+        refreshNameCount();
         _oldName = oldName;
 
         // The callback is stored only when this query succeeds. After an error, a later rename
@@ -104,9 +157,7 @@
 	void OnClickCofirmModify(){
         // The cleaned name is written back before the checks, so the user sees it even when it is
         // rejected.
-        string newName = Common.ReplaceSpecialChars(nameInput.text);
-        newName = Common.ChangeOffString(newName);
-        newName = newName.Trim();
+        string newName = cleanName(nameInput.text);
         nameInput.text = newName;
 		if(newName.Length == 0){
 			AlertManager.ShowMini(Strings._(Strings.InputRoleName,true));
@@ -119,7 +170,7 @@
 			AlertManager.ShowMini(Strings._(Strings.OffString,true));
 			return;
 		}
-		if(Common.GetLengthDistinguishEnglish(newName) > _maxChineseLength*2){
+		if(Common.GetLengthDistinguishEnglish(newName) > MaxNameLength){
 			AlertManager.ShowMini(_lengthTip);
 			return;
 		}
